The rules for which stored rows belong to a standalone keyword, and which belong to one keyword record, are spelled out separately in each method that needs them. Deleting a single keyword even states its whole filter twice, once for currency and once for everything else, and the -1 that marks a standalone row is a bare literal wherever it is written or matched. A correction to one copy can easily miss the others and leave or delete the wrong rows. State each rule once, with saves, updates and deletes touching exactly the same rows as today.

Two questions keep coming up in this class: which rows on a document are standalone keywords of a given type, and which rows make up one particular keyword record. The answers are simple filters on the DocumentKeywords table, but every method that needs one writes it out in full. DeleteKeyword and DeleteKeywords both answer the first question, while UpdateKeywordRecord and DeleteKeywordRecord both answer the second.

DeleteKeyword is the most awkward case. It declares data, then branches on whether the keyword's DataType is SpecificCurrency, and each branch builds a query from scratch. Four filters are the same in both branches: document, keyword type, KeywordRecordID equal to -1, and EncryptedRawValue equal to the target. The currency branch differs only by a fifth, on CurrencyFormatID. A reader has to compare the two blocks condition by condition to find that out, and a maintainer who alters one of the shared four has to remember the twin.

The -1 deserves attention too. SaveKeyword writes it into KeywordRecordID, and three separate delete filters compare against it. These have to agree, because a standalone row written with one marker and searched for with another would simply never be found. Nothing in the code ties them together beyond a comment, so I want a named constant that the writer and the reader both use. Its value stays -1, since rows already stored carry that number.

For the filters, I settle on two small private static methods that return IQueryable<DocumentKeyword>. QueryStandaloneRows takes a keyword type ID and a document ID; QueryRecordRows takes the KeywordRecord and a document ID. Returning a query and not a list matters: DeleteKeyword still has to narrow the result by value, and UpdateKeywordRecord ends in ToDictionary. Both can be chained onto the returned query, so the filters still combine into one query, just as they do now.

I considered a single method with optional arguments for record ID, value and currency format. It would cover all four callers, but it would replace plain duplication with a set of switches, and the caller would have to know which combinations make sense. The two questions really are different, so two names read better. I also considered fixing only the branches inside DeleteKeyword, but that leaves the -1 filter repeated in DeleteKeywords and the record filter untouched.

The standalone method takes the type's ID rather than the type object because its two callers hold different things: DeleteKeyword has a Keyword with its KeywordType, and DeleteKeywords receives an IKeywordType. Both already compare an ID with KeywordTypeID, so the number is the common ground and I need no assumption about how those types relate. The record method can take the KeywordRecord itself, since both of its callers have one and both use its ID and its KeywordRecordTypeID.

With that in place, DeleteKeyword becomes a base query plus one refinement. It starts from the standalone rows of the type, adds the EncryptedRawValue comparison, and only for SpecificCurrency adds the comparison with OldCurrencyFormat.ID. That last lookup has to stay inside the condition, because a keyword of another type may well have no old currency format to read. The two existing explanations, why duplicates go together and why currency needs the format, stay next to the code they describe.

Take document 42 with two standalone rows of keyword type 12 holding the same stored value, one with currency format 1 and the other with format 2, and suppose type 12 is a SpecificCurrency type. Deleting the keyword whose old format is 1 takes the currency branch today, and the five filters leave just the first row. Afterwards, the standalone query gives both rows, the value filter keeps both, and the format filter leaves the first. If type 12 is not a currency type, the present else branch selects both rows, and so does the new code, because the extra filter is never applied.

The record side works the same way. For a record with ID 7 and record type 103 on document 42, UpdateKeywordRecord and DeleteKeywordRecord each require those three values today, and QueryRecordRows requires the same three. A row of record 9 on that document, or a row of record 7 on document 43, is excluded before and after. The dictionary is still keyed by KeywordTypeID, so two rows of one record that share a keyword type still make ToDictionary throw, and I have no reason to alter that here.

One ordering detail shifts. DeleteKeywords currently filters by type before document, whereas the shared query puts the document first. All the conditions must hold together, so the order has no bearing on which rows are selected. The other methods keep the order they have. DeleteKeyword also hands DeleteAll a variable typed as a query where it was typed as a plain enumerable; the other deletes already pass the result of a Where chain directly, so this form is in use, though it is worth checking that DeleteAll has no overload that treats the two differently.

I leave DeleteKeywordRecords alone. It selects every record of a type whatever the record ID, which is a third rule that only LoadKeywordRecord shares, and bending the record query to make that ID optional would blur the very distinction I am trying to state. The class itself is created elsewhere through its parameterless constructor, which is unaffected, and no public signature changes.

Tests should pin the selections rather than the helpers. One document needs standalone rows of two types, duplicates of one value, equal amounts in two currency formats, and a record row that shares a keyword type with a standalone row. Deleting a single keyword, all keywords of a type, and one record should each leave exactly the expected remainder, with the record row surviving both standalone deletes. A save followed by a delete of the same keyword is also worth having, since it ties the written marker to the one that is matched.

@@ -313,7 +313,7 @@
 				// the keyword has no currency format.
 				var doc = new DocumentKeyword {
 					SequenceNum = seqNum,
-					KeywordRecordID = -1,
+					KeywordRecordID = StandaloneKeywordRecordID,
 					DocumentID = id,
 					KeywordRecordTypeID = 0,
 					KeywordTypeID = keyword.KeywordType.ID,
@@ -412,10 +412,7 @@
 
 			// The rows are keyed by KeywordTypeID. ToDictionary throws ArgumentException if two
 			// stored rows of this record share a keyword type.
-			var dictDbKW = OnBaseDataContext.Current.DocumentKeywords
-				.Where( dbkeyword => dbkeyword.DocumentID == id )
-				.Where( dbkeyword => dbkeyword.KeywordRecordID == keywordRecord.ID )
-				.Where( dbkeyword => dbkeyword.KeywordRecordTypeID == keywordRecord.KeywordRecordTypeID )
+			var dictDbKW = QueryRecordRows( keywordRecord, id )
 				.ToDictionary( k => k.KeywordTypeID );
 
 			foreach ( Keyword keyword in keywordRecord.Keywords )
@@ -468,6 +465,38 @@
 		} //end: UpdateKeywordRecord()
 
 
+		/// <summary>
+		/// KeywordRecordID of every row that holds a standalone keyword. Stored rows carry this
+		/// value, so it must not change.
+		/// </summary>
+		private const long StandaloneKeywordRecordID = -1;
+
+
+		/// <summary>
+		/// Query the standalone rows of one keyword type on a document. Rows that belong to a
+		/// keyword record are never included.
+		/// </summary>
+		private static IQueryable<DocumentKeyword> QueryStandaloneRows( Int64 keywordTypeID, Int64 documentID )
+		{
+			return OnBaseDataContext.Current.DocumentKeywords
+				.Where( kw => kw.DocumentID == documentID )
+				.Where( kw => kw.KeywordTypeID == keywordTypeID )
+				.Where( kw => kw.KeywordRecordID == StandaloneKeywordRecordID );
+		} //end: QueryStandaloneRows()
+
+
+		/// <summary>
+		/// Query the rows that make up one keyword record instance on a document.
+		/// </summary>
+		private static IQueryable<DocumentKeyword> QueryRecordRows( KeywordRecord keywordRecord, Int64 documentID )
+		{
+			return OnBaseDataContext.Current.DocumentKeywords
+				.Where( kw => kw.DocumentID == documentID )
+				.Where( kw => kw.KeywordRecordID == keywordRecord.ID )
+				.Where( kw => kw.KeywordRecordTypeID == keywordRecord.KeywordRecordTypeID );
+		} //end: QueryRecordRows()
+
+
 		/// <seealso cref="IKeywordDataAccess.DeleteKeyword" />
 		public void DeleteKeyword( Keyword keyword, KeyQueryType queryType, Int64 id )
 		{
@@ -477,29 +506,17 @@
 			string localizedOldTargetValue = KeywordValueUtility.NormalizedFromLocalized( DisconnectedSession.Current, keyword.KeywordType, keyword.GetOldLocalizedString() );
 			string encryptedTargetValue = EncryptionManager.Instance.Encrypt( localizedOldTargetValue );
 
-			IEnumerable<DocumentKeyword> data;
+			// Every standalone row of this type with an equal stored value is deleted, so
+			// duplicates of one value on the document are removed together.
+			IQueryable<DocumentKeyword> data = QueryStandaloneRows( keyword.KeywordType.ID, id )
+				.Where( kw => kw.EncryptedRawValue == encryptedTargetValue );
 
 			// can't delete currency values based on just the keywordRecordId/storedvalue...
 			if ( keyword.DataType == KeywordDataType.SpecificCurrency )
 			{
 				// Currency rows also match on the old currency format ID, because equal amounts
 				// can be stored under different formats.
-				data = OnBaseDataContext.Current.DocumentKeywords
-					.Where( kw => kw.DocumentID == id )
-					.Where( kw => kw.KeywordTypeID == keyword.KeywordType.ID )
-					.Where( kw => kw.KeywordRecordID == -1 )
-					.Where( kw => kw.EncryptedRawValue == encryptedTargetValue )
-					.Where( kw => kw.CurrencyFormatID == keyword.OldCurrencyFormat.ID );
-			}
-			else
-			{
-				// Every standalone row of this type with an equal stored value is deleted, so
-				// duplicates of one value on the document are removed together.
-				data = OnBaseDataContext.Current.DocumentKeywords
-					.Where( kw => kw.DocumentID == id )
-					.Where( kw => kw.KeywordTypeID == keyword.KeywordType.ID )
-					.Where( kw => kw.KeywordRecordID == -1 )
-					.Where( kw => kw.EncryptedRawValue == encryptedTargetValue );
+				data = data.Where( kw => kw.CurrencyFormatID == keyword.OldCurrencyFormat.ID );
 			}
 
 			OnBaseDataContext.Current.DeleteAll( data );
@@ -510,10 +527,7 @@
 		public void DeleteKeywords( IKeywordType keywordType, KeyQueryType queryType, Int64 id )
 		{
 			// find keyword...
-			var data = OnBaseDataContext.Current.DocumentKeywords
-				.Where( kw => kw.KeywordTypeID == keywordType.ID )
-				.Where( kw => kw.DocumentID == id )
-				.Where( kw => kw.KeywordRecordID == -1 );
+			var data = QueryStandaloneRows( keywordType.ID, id );
 
 			// Removes every standalone row of this type on the document regardless of value. Rows
 			// that belong to a keyword record (ID not -1) are left alone.
@@ -525,10 +539,7 @@
 		public Boolean DeleteKeywordRecord( KeywordRecord keywordRecord, KeyQueryType queryType, Int64 id )
 		{
 			// remove keywords...
-			var data = OnBaseDataContext.Current.DocumentKeywords
-				.Where( kw => kw.DocumentID == id )
-				.Where( kw => kw.KeywordRecordID == keywordRecord.ID )
-				.Where( kw => kw.KeywordRecordTypeID == keywordRecord.KeywordRecordTypeID );
+			var data = QueryRecordRows( keywordRecord, id );
 
 			// Removes all rows of this one record instance. This is the only return, so it yields
 			// true unless DeleteAll throws.
